The refresh table in the MBI5264 ND capability calculation is built from anonymous four-integer tuples, so a reader has to remember which of Item1 to Item4 is the gray depth, the subfield count, the RefNumPerVs value or the GCLK count. The table is also rebuilt on every SetPreNumer call. The M, N, Div and GCLK_CLOCK1 register fields are decoded in two places each, with the divider going through floating-point Math.Pow. Make the table readable by name and give each of these register fields a single definition. All computed values and fallbacks must stay exactly as they are.

The table that drives the refresh figures is a list of Tuple<int, int, int, int>. Four integers of the same type sit side by side, and the only thing that says which is which is a comment on the field. Where the table is used, the code compares Item1 with _graytemp and Item2 with _subtemp, then takes Item4 in GetGclkNumPerScan and Item3 in GetRefNumPerVs. If someone swaps the last two, the compiler stays silent and the result still looks plausible, because both columns hold powers of two.

The second weakness is of the same sort. The fields M, N and Div come from register group 12 as bare bit ranges, once in SetPreNumer and again as locals in GetLineOpUnitNumPerScan. GCLK_CLOCK1 is likewise decoded from group 11, bits 9 to 0, in both GetGclkUnitNumPerScan and GetLineOpUnitNumPerScan. A correction to a bit range has to be made in two places, and forgetting one would make the line-op figure disagree with the GCLK figure.

For the table I want a small private row class with the properties GrayDepth, SubFields, RefNumPerVs and GclkNumPerScan, filled through object initialisers. Each number then stands next to its name in the table itself, and the readers ask for row.RefNumPerVs or row.GclkNumPerScan. Named tuple elements would be shorter, but they need a newer language version, and I do not know that this project builds with one. A nested class with plain properties works with any compiler that already accepts Tuple.

A constructor taking four integers would be another option, but it brings the positional problem back at the one spot where the numbers are typed in. Initialisers avoid that. The properties do have setters, which is acceptable because the class is private and nothing assigns to a row after the table is built.

The contents of the table never depend on the card or on the sync frequency, yet SetPreNumer creates a fresh list and eight tuples each time. I make it a static readonly array instead. This also removes the odd state in which the instance holds an empty list until SetPreNumer has run. Sharing it between instances is safe, since the code only searches it.

That empty state deserves a check, because a caller could ask for a figure on a new instance. Today the empty list finds nothing, so GetGclkNumPerScan gives 256 and GetRefNumPerVs gives 128. With the static table, _graytemp and _subtemp are still 0 on a new instance, and no row has a gray depth of 0, so the search again finds nothing and the same two fallbacks come back.

The null checks on _refnumList can go. The field is private, starts as a list and is only ever replaced with another list, so neither check can fire now, and a static readonly array with an initialiser gives them even less reason to exist. The tests for a stored 0 are equally idle: the lowest RefNumPerVs in the table is 16 and the lowest GCLK count is 256. What remains is one question, whether a row was found, and the comments that mention the null list and the zero row have to change to match.

Both methods carry the same lambda, so I put the search in one private method that returns the row or null. GetRefNumPerVs must go on writing _refNumPerVs before returning it, including when it falls back to 128, because the comment there describes this overwrite of the value copied from CapabilityParam. I keep the assignment and the return as separate statements so the side effect remains easy to see.

Take gray depth 15 with 2 subfields. Under the present lines the search stops at the tuple (15, 2, 64, 512), so GetRefNumPerVs returns Item3, which is 64, and GetGclkNumPerScan returns Item4, which is 512. Under the new lines it stops at the row whose GrayDepth is 15 and SubFields is 2, and the two methods return 64 and 512 again. For gray depth 14 with 4 subfields there is no entry either way, and the answers are 128 and 256.

For the registers I add four private static readers, one per field that is decoded twice. Each takes the card as an argument. That matters because the two users do not draw on the same source: SetPreNumer and GetGclkUnitNumPerScan read the _receiverCard field, while GetLineOpUnitNumPerScan reads the card it is given. CommonFunc calls GetLineOpUnitNumPerScan on a freshly created calculator without any setup, so that method must not start to depend on the stored card or on the M, N and Div fields. Its local values stay local.

I considered one general reader taking a group number and a bit range, but it would leave the same bare numbers at each point of use and merely shorten the line. It would also have to hand its bounds to GetBitsValue as variables, and I would need to confirm the parameter types first. Readers with the literals inside avoid both. GCLK_CLOCK and GCLK_DELAY are decoded once and already land in named locals, so they can stay as they are.

The divider is currently Math.Pow(2, 3 - bits) cast back to UInt32. The exact integer form is 8u shifted right by the two-bit value: 0, 1, 2 and 3 give 8, 4, 2 and 1 in both versions. As an example, a group 12 value of 1042 holds 8 in bits 13 to 7, 4 in bits 6 to 2, and 2 in bits 1 to 0. Both forms yield M 8, N 4 and Div 2. With a GCLK_CLOCK1 of 10, the term in GetLineOpUnitNumPerScan is 10 × 4 × 2 / 8, which is 10 before and after.

The arithmetic that uses these values is not something I want to tidy along the way. The term called opper9M divides unsigned integers before multiplying by 1.0, so it truncates, and dividing before the other multiplications would shift the blanking figure for some register values. The readers therefore return UInt32, the same type the locals have today, and the expression keeps its integer behaviour. Once the list is gone, the import for generic collections has no remaining purpose here and goes too, while System.Linq stays for FirstOrDefault.

A test should pin all eight combinations of gray depth and subfield count to their RefNumPerVs and GCLK values, plus one combination without a row for the fallbacks. A second one should run the four divider settings through GetLineOpUnitNumPerScan on a new instance, with a blank time large enough that the lower limit of 2 does not hide the term. The calculator class is probably reachable only from inside its assembly, so how a test project gets at it still has to be checked. Nothing public changes its name, signature or result, so callers have nothing to adapt.

@@ -8,7 +8,6 @@
  * GetBrightEfficiency read the _refNumPerVs that GetRefNumPerVs overwrites.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ChipCommon.Interfaces;
 using ChipCommon.Model;
@@ -37,10 +36,31 @@
         private int _shiftNumPerSubField = 0;
         private int _blackingTime = 0;
         /// <summary>
-        /// Lookup rows of (gray depth, subfield count, RefNumPerVs value, GCLK count per scan).
-        /// GetRefNumPerVs reads the third item and GetGclkNumPerScan reads the fourth.
-        /// </summary>
-        private List<Tuple<int, int, int, int>> _refnumList = new List<Tuple<int, int, int, int>>();
+        /// One row of the refresh table. GrayDepth and SubFields select the row; RefNumPerVs and
+        /// GclkNumPerScan are the values that belong to that combination.
+        /// </summary>
+        private sealed class RefreshRow
+        {
+            public int GrayDepth { get; set; }
+            public int SubFields { get; set; }
+            public int RefNumPerVs { get; set; }
+            public int GclkNumPerScan { get; set; }
+        }
+        /// <summary>
+        /// Fixed refresh table, shared by all instances and only ever searched.
+        /// GetRefNumPerVs and GetGclkNumPerScan look their values up here.
+        /// </summary>
+        private static readonly RefreshRow[] RefreshRows =
+        {
+            new RefreshRow { GrayDepth = 13, SubFields = 1, RefNumPerVs = 16, GclkNumPerScan = 512 },
+            new RefreshRow { GrayDepth = 13, SubFields = 2, RefNumPerVs = 32, GclkNumPerScan = 256 },
+            new RefreshRow { GrayDepth = 14, SubFields = 1, RefNumPerVs = 32, GclkNumPerScan = 512 },
+            new RefreshRow { GrayDepth = 14, SubFields = 2, RefNumPerVs = 64, GclkNumPerScan = 256 },
+            new RefreshRow { GrayDepth = 15, SubFields = 1, RefNumPerVs = 32, GclkNumPerScan = 1024 },
+            new RefreshRow { GrayDepth = 15, SubFields = 2, RefNumPerVs = 64, GclkNumPerScan = 512 },
+            new RefreshRow { GrayDepth = 16, SubFields = 1, RefNumPerVs = 64, GclkNumPerScan = 1024 },
+            new RefreshRow { GrayDepth = 16, SubFields = 2, RefNumPerVs = 128, GclkNumPerScan = 512 }
+        };
         private int _graytemp;
         private int _subtemp;
         /// <summary>
@@ -49,17 +69,6 @@
         /// </summary>
         public void SetPreNumer(ReceiverCard scanBdProperty, float vsFreq)
         {
-            _refnumList = new List<Tuple<int, int, int, int>>
-            {
-                new Tuple<int, int, int, int>(13, 1, 16, 512),
-                new Tuple<int, int, int, int>(13, 2, 32, 256),
-                new Tuple<int, int, int, int>(14, 1, 32, 512),
-                new Tuple<int, int, int, int>(14, 2, 64, 256),
-                new Tuple<int, int, int, int>(15, 1, 32, 1024),
-                new Tuple<int, int, int, int>(15, 2, 64, 512),
-                new Tuple<int, int, int, int>(16, 1, 64, 1024),
-                new Tuple<int, int, int, int>(16, 2, 128, 512)
-            };
             // Two register bits form a value from 0 to 3 that is subtracted from 16, giving 13 to
             // 16, the range the table covers. For example, group 0 bit 7 = 1 and group 1 bit 14 =
             // 1 give 16 − 3 = 13.
@@ -77,12 +86,35 @@
             // gives 12.5, which becomes 13.
             _blackingTime = (int)Math.Ceiling((double)_receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle);
             _lineOpUnitNumber = GetLineOpUnitNumPerScan(_receiverCard);
-            M = UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[12].Red, 13, 7);
-            N = UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[12].Red, 6, 2);
+            M = ReadM(_receiverCard);
+            N = ReadN(_receiverCard);
+            Div = ReadDiv(_receiverCard);
+        }
+        UInt32 M, N, Div;
+
+        // Register fields that more than one method needs. Each reader decodes the card it is
+        // given and touches no cached state, so it also works before SetPreNumer has run.
+        private static UInt32 ReadM(ReceiverCard receiverCard)
+        {
+            return UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[12].Red, 13, 7);
+        }
+
+        private static UInt32 ReadN(ReceiverCard receiverCard)
+        {
+            return UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[12].Red, 6, 2);
+        }
+
+        private static UInt32 ReadDiv(ReceiverCard receiverCard)
+        {
             // Bits 1..0 select a power-of-two divider: 0 gives 8 and 3 gives 1.
-            Div = (UInt32)(Math.Pow(2, 3 - UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[12].Red, 1, 0)));
-        }
-        UInt32 M, N, Div;
+            return 8u >> (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[12].Red, 1, 0);
+        }
+
+        private static UInt32 ReadGclkClock1(ReceiverCard receiverCard)
+        {
+            return UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[11].Red, 9, 0);
+        }
+
         public float GetBrightEfficiency()
         {
             // The product gclk × N × Div / M is computed in integer arithmetic, so the quotient is
@@ -92,23 +124,25 @@
             return (float)(((_gclkNumPerScan * N * Div / M) * _scanCount * _refNumPerVs * 8f * _dclkUnitCycle) / (_fieldPeriod * Math.Pow(10, 6.0)));
         }
         /// <summary>
-        /// Returns 256 when the list is null, when no row matches the cached gray depth and
-        /// subfield count, or when the row holds 0. For example, gray 15 with 2 subfields gives
-        /// 512. The argument is not read.
+        /// Returns 256 when no row matches the cached gray depth and subfield count. For example,
+        /// gray 15 with 2 subfields gives 512. The argument is not read.
         /// </summary>
         public int GetGclkNumPerScan(ReceiverCard receiverCard)
         {
-            if (_refnumList == null)
-                return 256;
-
-            var refnum = _refnumList.FirstOrDefault(item => item.Item1 == _graytemp && item.Item2 == _subtemp);
-            var gclkNumPerScan = refnum == null ? 0 : refnum.Item4;
-            return gclkNumPerScan == 0 ? 256 : gclkNumPerScan;
+            var row = FindRefreshRow();
+            return row == null ? 256 : row.GclkNumPerScan;
+        }
+        /// <summary>
+        /// Returns the row for the cached gray depth and subfield count, or null if there is none.
+        /// </summary>
+        private RefreshRow FindRefreshRow()
+        {
+            return RefreshRows.FirstOrDefault(row => row.GrayDepth == _graytemp && row.SubFields == _subtemp);
         }
         public int GetGclkUnitNumPerScan(ReceiverCard receiverCard)
         {
             UInt32 GCLK_CLOCK = UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[10].Red, 9, 0);
-            UInt32 GCLK_CLOCK1 = UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[11].Red, 9, 0);
+            UInt32 GCLK_CLOCK1 = ReadGclkClock1(_receiverCard);
             UInt32 GCLK_DELAY = UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[7].Red, 4, 0);
             // Adds the three register delay fields to _gclkNumPerScan, which must already be set,
             // then scales the sum by N × Div / M in integer arithmetic. For example, a sum of 600
@@ -137,10 +171,10 @@
             // own local M, N and Div rather than using the fields.
             _dclkUnitCycle = (byte)receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
             _blackingTime = (int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle);
-            UInt32 GCLK_CLOCK1 = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[11].Red, 9, 0);
-            UInt32 M = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[12].Red, 13, 7);
-            UInt32 N = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[12].Red, 6, 2);
-            UInt32 Div = (UInt32)(Math.Pow(2, 3 - UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[12].Red, 1, 0)));
+            UInt32 GCLK_CLOCK1 = ReadGclkClock1(receiverCard);
+            UInt32 M = ReadM(receiverCard);
+            UInt32 N = ReadN(receiverCard);
+            UInt32 Div = ReadDiv(receiverCard);
             double opper9M = GCLK_CLOCK1 * N * Div / M * 1.0;
             double blankopper = _blackingTime - Math.Floor(opper9M);
             // Blank time minus the truncated, scaled GCLK_CLOCK1 term, never below 2. A blank of
@@ -150,12 +184,10 @@
 
         public int GetRefNumPerVs(ReceiverCard receiverCard)
         {
-            if (_refnumList == null)
-                return 128;
-            var refnum = _refnumList.FirstOrDefault(item => item.Item1 == _graytemp && item.Item2 == _subtemp);
+            var row = FindRefreshRow();
             // Overwrites _refNumPerVs, replacing the value SetPreNumer copied from
-            // CapabilityParam. It falls back to 128 when there is no row or the row holds 0.
-            _refNumPerVs = refnum == null || refnum.Item3 == 0 ? 128 : refnum.Item3;
+            // CapabilityParam. It falls back to 128 when there is no matching row.
+            _refNumPerVs = row == null ? 128 : row.RefNumPerVs;
             return _refNumPerVs;
 
         }
